When no allowable throat can be computed for a weld, the cut-beam pre-design fails on the missing value, although initial design falls back to the weld data's A value. Even there, the caller is handed back no throat while the side itself has one stored. Both calculations should end with a usable throat in that case, and sides that share one weld should get the same value.

The throat calculation can come back without a value: CalculateWeldTack stores it in a nullable double and checks HasValue before using it. The pre-design code makes no such check. It casts valR and valS straight to double, and casting an empty nullable throws InvalidOperationException. One weld without a computable throat therefore aborts the whole calculation, including a side whose own throat is fine and, for EN and CSA, the notes that are set just afterwards. The caller probably ends up with no design data at all.

CalculateWeldTack has a quieter form of the same gap. It writes GetA() to the weld data when there is no throat, but leaves the ref weldThroat parameter null. The caller is then told the weld was found, yet receives no throat for it. If it copies that value to the opposite side with a plain cast, which I expect it does, initial design fails there too. The stored value and the reported value should be one and the same.

I want a single rule for both paths, so I put the calculation and its fallback into one private helper that returns a plain double. Leaving S untouched in pre-design would avoid the exception, but it would keep whatever throat the snapshot held and disagree with the fallback initial design already uses. Falling back to each side's own A is also tempting, but pre-design lets a side without a weld borrow the other side's weld. One weld would then give two different throats whenever the two A values differ. So the fallback data comes from the side whose weld is used. I also compute both throats before storing either, so that storing R cannot influence a fallback that S reads from R's data.

Take a weld found only on R, with R's A at 4, S's A at 3 and no computable throat. Today pre-design throws at the first cast and neither side gets a value. With the helper, both sides get 4. In CalculateWeldTack with the same R weld, today S is set to 4 on the weld data while weldThroat stays null; afterwards both are 4. When the calculation yields 5 for R and 6 for S, pre-design stores 5 and 6 before and after, because the fallback is never consulted.

The EN and CSA notes are still written when the fallback applies, as CalculateWeldTack already does, so I leave their texts alone. Exceptions raised inside the throat calculation itself still propagate as they do now; only a missing result is handled. Tests should pin down pre-design with an empty result for a weld on R only, on S only and on both sides, where each side takes its own A. Another should check that initial design with one found weld and no throat gives both sides the found side's A, and one ordinary case should confirm that computed throats pass through unchanged.

@@ -147,11 +147,16 @@
 				}
 
 				// Each side uses its own weld, or the other side's weld when its own is missing,
-				// so one found weld sets both throats.
-				var valR = ConnectionUtils.CalculateMaxAllowableThroat(currentMaxRWeld ?? currentMaxSWeld, _pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance, WeldLoadType.Normal);
-				newCutBeamData.GetR().SetS((double)valR);
-				var valS = ConnectionUtils.CalculateMaxAllowableThroat(currentMaxSWeld ?? currentMaxRWeld, _pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance, WeldLoadType.Normal);
-				newCutBeamData.GetS().SetS((double)valS);
+				// so one found weld sets both throats. The fallback data follows the weld that is
+				// used, so a borrowed weld gives both sides the same throat in every case.
+				WeldData sourceDataR = currentMaxRWeld != null ? newCutBeamData.GetR() : newCutBeamData.GetS();
+				WeldData sourceDataS = currentMaxSWeld != null ? newCutBeamData.GetS() : newCutBeamData.GetR();
+
+				// Both throats are computed before either is stored.
+				double valR = CalculateThroat(currentMaxRWeld ?? currentMaxSWeld, sourceDataR, pDInput);
+				double valS = CalculateThroat(currentMaxSWeld ?? currentMaxRWeld, sourceDataS, pDInput);
+				newCutBeamData.GetR().SetS(valR);
+				newCutBeamData.GetS().SetS(valS);
 				if (isEn)
 				{
 					newCutBeamData.GetR().SetSNote(commentR);
@@ -162,7 +167,17 @@
 		}
 
 		/// <summary>
-		/// Calculates th weld throat
+		/// Calculates the maximum allowable throat of the weld. Falls back to the existing A value
+		/// of the given weld data when no throat is computed.
+		/// </summary>
+		private double CalculateThroat(IWeld weld, WeldData sourceData, IPDInput pDInput)
+		{
+			double? throat = ConnectionUtils.CalculateMaxAllowableThroat(weld, _pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance, WeldLoadType.Normal);
+			return throat.HasValue ? throat.Value : sourceData.GetA();
+		}
+
+		/// <summary>
+		/// Sets the weld throat, note and weld type of one side from its found weld
 		/// </summary>
 		private bool CalculateWeldTack(IWeld foundMaxWeld, WeldData weldData, IPDInput pDInput, ref double? weldThroat, ref string note)
 		{
@@ -170,9 +185,10 @@
 			{
 				foundMaxWeld.SetWeldTypeCode(WeldTypeCode.FilletSingle);
 				weldData.SetWeldTypeCode(WeldTypeCode.FilletSingle);
-				weldThroat = ConnectionUtils.CalculateMaxAllowableThroat(foundMaxWeld, _pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance, WeldLoadType.Normal);
-				// Falls back to the data's existing A value when no throat is computed.
-				weldData.SetS(weldThroat.HasValue ? weldThroat.Value : weldData.GetA());
+				// The caller gets the same throat that is stored, including the fallback value.
+				double throat = CalculateThroat(foundMaxWeld, weldData, pDInput);
+				weldThroat = throat;
+				weldData.SetS(throat);
 
 				if (pDInput.CodeType == CodeType.En || pDInput.CodeType == CodeType.CsaStandard)
 				{
